Throws only aim correctly in the editor and on phones. On a desktop or any other player build, a Fire1 press always casts the ray from the bottom-left corner of the screen, at screen point (0,0), wherever the cursor is. On phones the aim comes from the first touch in the list, which need not be the finger that just went down. The UI check also tests the mouse pointer rather than that finger. A throw should aim at the pointer that triggered it on every platform. The same pointer should decide whether the press landed on UI, so taps on buttons never throw.

Today a Fire1 press during play does two separate things with the pointer. The UI check builds a PointerEventData from Input.mousePosition and raycasts all event-system raycasters. It then calls EventSystem.current.IsPointerOverGameObject() with no argument, which looks at the mouse pointer id. The throw ray starts from a touchPos vector that begins as (0, 0, 0). Only two platform branches overwrite it: the Windows or OSX editor copies Input.mousePosition, and iPhone or Android copies Input.GetTouch(0).position. The existing comment says so plainly: on other platforms the ray starts at screen point (0,0).

That fallback is the real gap. A standalone desktop build, a Linux player or a WebGL build presses Fire1 and casts mCamera.ScreenPointToRay((0,0,0)) every time. Take a Windows player with the cursor at (640, 360). The UI check correctly tests (640, 360). The throw, though, aims at whatever sits under the bottom-left pixel, if anything lies within 100 units on layerMask. So the UI test and the throw disagree about where the pointer is.

On phones the two halves disagree in a subtler way. Input.GetTouch(0) is the first entry in the touch array, not necessarily the finger that produced this press. Suppose one finger is held on a joystick at (150, 200) and a new tap lands at (300, 800). The ray may go toward the joystick finger. Also, IsPointerOverGameObject() with no argument checks pointer id -1, the mouse. For touches the event system tracks each finger under its own fingerId, so that check probably never reports a touch over UI. The layer-5 loop still catches most cases, but only because Unity mirrors touches into Input.mousePosition. That mirrored position is also not guaranteed to be the new finger.

I want one place that answers "which pointer pressed, and where", and both halves should use its answer. I add a private method that returns the screen position and hands back the matching pointer id through an out parameter. When any touch is active, it prefers a touch whose phase is TouchPhase.Began this frame and falls back to touch 0. It reports that touch's fingerId. Without touches it returns Input.mousePosition with id -1. That is the same id the parameterless IsPointerOverGameObject uses, so mouse behaviour in the UI check stays as it is.

The code itself suggests a cheaper alternative: add more RuntimePlatform branches next to the two existing ones. I reject that. The list would never be complete (WebGL, Linux, consoles, new targets). It would also still hard-code GetTouch(0). Deciding from Input.touchCount instead of Application.platform follows the actual input. It also covers the editor with a remote touch device, where touches exist even though the platform says WindowsEditor.

In Update, the pointer is resolved once before the PointerEventData is built, and pointerData.position takes the resolved position. The IsPointerOverGameObject call gets the pointerId. The touchPos variable and both platform branches go away, and ScreenPointToRay takes the resolved position. Vector2 converts implicitly to Vector3 there and from Input.mousePosition on the mouse path, so no casts are needed. The comment inside the layer loop still mentions IsPointerOverGameObject below, which remains true. The file header needs a sentence saying the pointer is the pressing touch or the mouse on every platform.

Edge cases. With several touches and none beginning this frame, the press most likely came from a mouse mirror of an older touch. Falling back to touch 0 keeps today's mobile result for that case. With no touches at all on a phone, Fire1 probably cannot fire. If it did, we would read Input.mousePosition rather than calling GetTouch(0) on an empty array, which today would throw. A keyboard-bound Fire1 on desktop now throws toward the cursor instead of the corner, which is the intended behaviour. The random origin choice, the LookAt, the instantiation and the RaycastInfo passed to ThrowObject.hitInfo are untouched. The scene setup that adds WeaponThrow with AddComponent keeps working, because no public field changes.

Here are two inputs, before and after. First, a Windows player with the mouse at (640, 360) over open ground: today the ray is from (0,0), and afterwards it is from (640, 360), matching the UI test. Second, a phone where finger 0 holds at (150, 200) and finger 1 begins at (300, 800) over a button: today the ray may come from (150, 200) and the UI check looks at id -1. Afterwards both use (300, 800) and fingerId 1, so the button press is recognised and nothing is thrown.

A test should pin down three things. On a non-editor, non-mobile platform, the ray origin must follow the mouse. Among several touches, the one in the Began phase must be chosen. A press over a UI element on the triggering finger must spawn no projectile. An editor play-mode test with simulated input can cover the mouse path. The touch path likely needs a device or input simulation.

@@ -1,6 +1,8 @@
 /*
  * On a Fire1 press during play, unless the pointer is over UI, this raycasts from the main camera
- * through the pointer. On a hit, it turns a random throw origin toward the hit point, spawns the
+ * through the pointer. The pointer is the touch that began the press when touches are active and
+ * the mouse otherwise, on every platform; the UI check and the throw ray use the same pointer.
+ * On a hit, it turns a random throw origin toward the hit point, spawns the
  * projectile there with that rotation, and stores the hit's body, point, normal and root object in
  * ThrowObject.hitInfo.
  */
@@ -26,8 +28,11 @@
 		{
 			if (Input.GetButtonDown("Fire1"))
 			{
+		        int pointerId;
+		        Vector2 pressPos = GetPressPosition(out pointerId);
+
 		        PointerEventData pointerData = new PointerEventData (EventSystem.current);
-		        pointerData.position = Input.mousePosition;
+		        pointerData.position = pressPos;
 
 		        List<RaycastResult> raycastResults = new List<RaycastResult>();
 
@@ -46,21 +51,9 @@
 		            }
 		        }
 				
-				if (!EventSystem.current.IsPointerOverGameObject() && missedUI) {
-					Vector3 touchPos = new Vector3(0, 0, 0);
-					// Only the editor and mobile players set a position; on other platforms the
-					// ray starts at screen point (0,0).
-					if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
-					{
-						touchPos = Input.mousePosition;
-					}
-					if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-					{
-						touchPos = Input.GetTouch(0).position;
-					}
-
+				if (!EventSystem.current.IsPointerOverGameObject(pointerId) && missedUI) {
 					RaycastHit hit;
-					Ray ray = mCamera.ScreenPointToRay(touchPos);
+					Ray ray = mCamera.ScreenPointToRay(pressPos);
 					if (Physics.Raycast(ray, out hit, 100f, layerMask))
 					{
 						// The int overload excludes the upper bound, so with 3 origins r is 0, 1
@@ -82,4 +75,29 @@
 			}
 		}
 	}
+
+	// Picks the pointer that triggered this press: a touch that began this frame if there is one,
+	// otherwise the first active touch, otherwise the mouse. The id matches the one the EventSystem
+	// tracks for that pointer, so the UI check and the throw ray look at the same pointer.
+	private Vector2 GetPressPosition(out int pointerId)
+	{
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).phase == TouchPhase.Began)
+				{
+					touch = Input.GetTouch(i);
+					break;
+				}
+			}
+			pointerId = touch.fingerId;
+			return touch.position;
+		}
+		// -1 is the id the EventSystem gives the left mouse button, and the one
+		// IsPointerOverGameObject checks when called without an argument.
+		pointerId = -1;
+		return Input.mousePosition;
+	}
 }
